ItemMaint_SelectStoreSpecificProductData returns a unit price and a margin for a store's regular price only. A store that also has a current price gets the raw price back with no figure to say what it earns, so the margin shown beside it belongs to a different price. A store with a current price but no regular one gets no current price at all.

Return the unit price and margin of the current price as CurUnitPrice and CurMargin, after the existing columns, and return current prices regardless of a regular one. UnitPrice, UnitCost and Margin must keep their values.

The procedure joins two price rows onto each store, the 'N' row under the alias ppn and the 'C' row under ppc. The columns are named accordingly, Reg for the first and Cur for the second. The calculated columns at the end of the select list ignore that split: UnitPrice and Margin read only ppn.Price and ppn.DealQty. Whoever looks at a store with a current price therefore sees a margin that was worked out from the other price.

A pair of values shows the gap. Take a regular Price of 3.00 with DealQty 2, a ProductCost of 12.00 with PackageSize 12, and a current Price of 2.50 with DealQty 2. Today the row carries UnitPrice 1.50, UnitCost 1.00 and Margin 33.33, and nothing about the 2.50 beyond the raw price. The figures wanted next to it are a unit price of 1.25 and a margin of (1.25 - 1.00) / 1.25, which is 20.

A second problem sits in the join. The ppc row is matched on ppn.UPC and ppn.StoreId, not on the parameter and the store itself. When a store has no 'N' row, both of those are NULL, the comparison never holds, and the 'C' row is dropped even if it exists. Adding a current margin on top of that join would leave it silently NULL for exactly those stores, so the join has to change too.

I match ppc on @upc and sc.StoreId, the same keys the register and supplier joins use. When the 'N' row exists, its UPC equals @upc and its StoreId equals the store's, so the match is the same as before. Only stores without an 'N' row see a difference: CurPrice and its neighbours now come back filled. The UPC column still reads ppn.UPC and stays NULL there. I leave that alone, because a caller may be using it to tell whether a regular price exists.

The simplest way to add the figures would be to copy the Margin expression and swap ppn for ppc. I don't want that. The present expression already spells out the price division three times and the cost division twice, counting the UnitPrice and UnitCost columns, and a copy would add more of the same. The zero rule for DealQty and PackageSize would then live in so many places that changing one and missing another becomes likely.

Instead I calculate the values in two CROSS APPLY steps after the last join. The first yields the three per-unit amounts, the second takes those and yields the two margins, and the select list only names the results. Each apply selects from no table, so it gives exactly one row for each row on its left and cannot drop or duplicate a store. That matters because every join before it is a left join meant to keep stores with missing data.

Storing the amounts in a table variable would also avoid the repetition, but I would then have to declare column types. A wrong guess at precision could change UnitPrice or Margin in the last digits. With the apply form the types follow from the expressions, and those are the same divisions as now, in the same order, with the same cast to NUMERIC(18,4) before the multiplication by 100. So Margin for the example above is still 33.33.

The existing guards on Margin need care. ProductCost is tested first, then ppn.Price, so a zero cost gives 0 even when the regular price is missing. That contradicts the comment above the call, which says plainly that a missing price gives NULL. I keep the behaviour, since Margin must not move, and correct the comment to describe it.

For CurMargin I do not carry that quirk over. A missing 'C' row is probably an ordinary state for a store, and with a zero ProductCost the copied guards would report a margin of 0 for a price that does not exist. So the first test is whether the current unit price is NULL, and in that case the margin is NULL as well. With a current price of 2.50 and a cost of 0, CurMargin is 0, in line with what Margin does for a zero cost.

The zero test for CurMargin looks at the unit price and not at the raw price. The unit price is the divisor, and if the column type rounds a very small price over a large DealQty down to zero, testing the raw price would let a division by zero through. That error would fail the whole result, including for callers who never read the new column. Testing the divisor itself closes that off. Margin keeps its test on ppn.Price, because a zero Price with a NULL DealQty gives 0 today and would turn into NULL under the other test.

A missing primary supplier leaves UnitCost NULL, and both margins come out NULL unless the price in question is zero. CurUnitPrice does not depend on the supplier, so it is still returned. That split is useful: a reader can tell from CurUnitPrice and UnitCost which side of the calculation is absent.

CurUnitPrice and CurMargin go after SMI, at the very end. Placing them beside UnitPrice and Margin would read better, but it would shift SMI for anything that reads by position. Callers that map by name should simply ignore two extra columns, though a caller that inserts the result into a table with a fixed column list would have to be checked. I also label the two price groups in the select list and describe the calculated columns inside the procedure text, because people reading it in the database do not have the comments in the C# file.

The migration mechanism probably runs a given migration once per database. A database that has already been through this one would then keep the earlier procedure until it is altered some other way, so I have to check how far it has been rolled out. Nothing about how the statement is executed changes: it uses the same connection, the same context transaction and the same timeout of 0.

Tests should run the procedure against a few stores for one UPC. One has both prices and expects 33.33 and 20, one has only an 'N' row and expects NULL in both new columns even with ProductCost 0, and one has only a 'C' row and expects CurPrice and CurUnitPrice with UPC and UnitPrice NULL. A further case sets DealQty and PackageSize to 0 and expects the undivided amounts. Finally, the row count should equal the number of stores, and SMI should sit where it did before.

@@ -4,8 +4,9 @@
  * context's connection and transaction. Inside the delegate, context info is set first and the
  * ALTER PROCEDURE runs second, both on that same connection and transaction. The procedure takes
  * its stores from a batch when @batchId is given, and otherwise from every StoreConfig row whose
- * SoftwareVersion is not 'HQ'. It then left-joins price, store, register and primary-supplier data
- * onto each store.
+ * SoftwareVersion is not 'HQ'. It then left-joins the regular price, the current price and the
+ * store, register and primary-supplier data onto each store, and works out a unit price and a
+ * margin for each of the two prices against the same unit cost.
  */
 using System;
 using MigSharp;
@@ -25,16 +26,31 @@
 				WELVANIX.Data.SqlHelper.SetContextInfo(context.Connection as SqlConnection, (byte)CydeRex.Data.AppDb.AuditMode.DatabaseChanges, CydeRex.App.Instance.EntryAssemblyNameWithoutVersion, null, context.Transaction as SqlTransaction);
 				// The context transaction is passed because ADO.NET rejects a command on a
 				// connection with a pending local transaction unless that transaction is set. The
-				// timeout of 0 lets the ALTER wait without limit. In the procedure, UnitPrice
-				// divides by DealQty and UnitCost by PackageSize, with 0 treated as 1. For Price
-				// 3.00, DealQty 2, ProductCost 12.00 and PackageSize 12, Margin is (1.50 - 1.00) /
-				// 1.50 = 0.3333, times 100, giving 33.33. A zero cost or price gives 0, while a
-				// missing price or supplier row gives NULL.
+				// timeout of 0 lets the ALTER wait without limit.
+				//
+				// In the procedure, UnitPrice and CurUnitPrice divide the regular and the current
+				// price by the DealQty of their own row, and UnitCost divides by PackageSize, with
+				// 0 treated as 1. For Price 3.00, DealQty 2, ProductCost 12.00 and PackageSize 12,
+				// Margin is (1.50 - 1.00) / 1.50 = 0.3333, times 100, giving 33.33. A current
+				// price of 2.50 with DealQty 2 gives CurMargin (1.25 - 1.00) / 1.25 = 0.2, times
+				// 100, giving 20.
+				//
+				// A zero cost or price gives a margin of 0, and otherwise a missing price or
+				// supplier row gives NULL. The two margins differ when the cost is zero and the
+				// price is missing: Margin tests the cost first and gives 0, while CurMargin gives
+				// NULL, so that a store without a current price never shows a margin for one.
 				context.Connection.Execute(@"ALTER   PROCEDURE [dbo].[ItemMaint_SelectStoreSpecificProductData]
 	@upc CHAR(13)
 	,@batchId INT = NULL
 AS
 
+-- Returns one row per store. Calculated columns:
+--   UnitPrice, Margin        from the regular price (PriceType 'N')
+--   CurUnitPrice, CurMargin  from the current price (PriceType 'C'), NULL when there is none
+--   UnitCost                 from the primary supplier, used by both margins
+-- Margins are percentages of the unit price.
+-- CurUnitPrice and CurMargin come last so that the other columns keep their positions.
+
 DECLARE @stores TABLE (
 	StoreId SMALLINT NOT NULL
 )
@@ -51,7 +67,7 @@
 	sc.StoreId
 
 	,ppn.UPC
-	-- ProductPrice
+	-- ProductPrice, regular price
 	,ppn.PriceType AS RegPriceType	
 	,ppn.Price AS RegPrice
 	,ppn.PriceMethod AS RegPriceMethod
@@ -61,6 +77,7 @@
 	,ppn.DealPrice AS RegDealPrice
 	,ppn.PriceMult AS RegPriceMult
 	
+	-- ProductPrice, current price (returned even if the store has no regular price)
 	,ppc.PriceType AS CurPriceType
 	,ppc.Price AS CurPrice
 	,ppc.PriceMethod AS CurPriceMethod
@@ -129,19 +146,14 @@
 	,RIGHT(sp.SupplierSKU, 6) AS SupplierSku
 	,sp.ProductCost
 	,sp.PackageSize
-	,ppn.Price / CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END AS UnitPrice
-	,sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END AS UnitCost
-	,CASE 
-		WHEN sp.ProductCost = 0 THEN 0
-		WHEN ppn.Price = 0 THEN 0
- 		ELSE 
- 			CAST( ((ppn.Price/CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END) - (sp.ProductCost/CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END)) 
- 			/
- 			(ppn.Price/CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END) AS NUMERIC(18,4))
- 			* 
- 			100 
-		END AS Margin
+	,units.UnitPrice
+	,units.UnitCost
+	,margins.Margin
 	,sp.SMI
+
+	-- Figures for the current price
+	,units.CurUnitPrice
+	,margins.CurMargin
 FROM
 	@stores sc
 LEFT OUTER JOIN productprice ppn WITH (NOLOCK) ON
@@ -149,8 +161,8 @@
 	AND ppn.storeid = sc.storeid
 	AND ppn.pricetype = 'N'
 LEFT OUTER JOIN ProductPrice ppc WITH (NOLOCK) ON
-	ppc.Upc = ppn.UPC
-	AND ppc.StoreId = ppn.StoreId
+	ppc.Upc = @upc
+	AND ppc.StoreId = sc.StoreId
 	AND ppc.PriceType = 'C'
 LEFT OUTER JOIN productstore ps WITH (NOLOCK) ON
 	ps.upc = @upc
@@ -165,6 +177,36 @@
 LEFT OUTER JOIN supplierproduct sp WITH (NOLOCK) ON
 	sp.supplierid = mss.supplierid
 	AND sp.upc = @upc
+-- Amounts per single unit. A quantity of 0 counts as 1.
+-- Neither APPLY reads a table, so each gives exactly one row per store.
+CROSS APPLY (
+	SELECT
+		ppn.Price / CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END AS UnitPrice
+		,ppc.Price / CASE WHEN ppc.DealQty = 0 THEN 1 ELSE ppc.DealQty END AS CurUnitPrice
+		,sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END AS UnitCost
+) AS units
+CROSS APPLY (
+	SELECT
+		CASE
+			WHEN sp.ProductCost = 0 THEN 0
+			WHEN ppn.Price = 0 THEN 0
+			ELSE
+				CAST((units.UnitPrice - units.UnitCost) / units.UnitPrice AS NUMERIC(18,4))
+				*
+				100
+		END AS Margin
+		-- Without a current price there is no margin, not even at zero cost.
+		-- The zero test is on the unit price because that is the divisor.
+		,CASE
+			WHEN units.CurUnitPrice IS NULL THEN NULL
+			WHEN sp.ProductCost = 0 THEN 0
+			WHEN units.CurUnitPrice = 0 THEN 0
+			ELSE
+				CAST((units.CurUnitPrice - units.UnitCost) / units.CurUnitPrice AS NUMERIC(18,4))
+				*
+				100
+		END AS CurMargin
+) AS margins
 ", null, context.Transaction, 0);
 			};
 			db.Execute(rc);
